The host engine tests exercise only one ISO 8583 shape: a message with a secondary bitmap and a fixed 18-character field 2. Nothing checks a primary-only message in either bitmap format, where the primary bitmap and the fields sit on the wire, or that a variable-length field 2 of another size still lets the following fields parse. Missing-handler reporting is untested above bit 64. On the BASE24 side, sub-FID 1 is never checked after parsing, and no test parses a message with a fresh engine or packs FIDs in a different order. These paths carry real traffic and need to be pinned.

The ISO 8583 round trip test today builds one message, with bits 2, 3, 4, 11, 41, 70 and 128, and checks it in Binary and Ascii form. Because bits 70 and 128 sit above 64, every message this test produces carries a secondary bitmap. The only check on the wire bitmap itself is in RequestedBitWithoutDataStaysClear, and that one is Binary only. So the common case of a primary-only message is not tested in Ascii at all, and in neither format is the decoded result checked. A mistake in how the engine decides between the 8-byte and 16-byte forms, or in how it writes the Ascii primary map, would slip through.

Field 2 is the only length-prefixed field in the handler table. Its length function reads two ASCII digits at the current index and returns two plus that number. The getter always returns "164111111111111111", so the prefix is always 16 and the field is always 18 bytes. Fixed-width fields around it cannot show whether Unpack really advances by what the length function reports. If Unpack used a stored width for field 2, the current test would still pass. A PAN of another length is what exposes that.

My plan is to make the PAN a parameter of the Functions factory. I add a second optional argument, pan, and default it to the current value "164111111111111111". Existing calls, including Functions(amount: null) and plain Functions(), build exactly the table they build today. Field 2's length function needs no change because it already reads the prefix from the buffer and not from the getter's value. I chose a parameter over building a modified table inside each new test because the factory already takes amount the same way, and one knob is easier to read than copied handler code.

Every round trip follows the same steps: build an engine, Pack a bitmap, Assemble, build a fresh engine with its own handlers, and Unpack. I pull that into a RoundTrip helper. It takes the format, a Func that produces the handler table, an out parameter for the assembled bytes, and the bits. It returns the response engine after asserting that Unpack returns true. The handler table comes through a Func so each engine gets its own array, which matches what the secondary-bitmap test does now by calling Functions() twice. That test is rewritten to use the helper. Its assertions on length, on "0200" at offset 0, and on fields 2, 41, 70 and 128 all stay. The comment about the fresh engine moves into the helper, where it is still true.

The second helper, PrimaryBitMapOnWire, reads the primary bitmap back as hex text. For Binary it calls B2Utilities.HexArrayToString(message, 4, 8), which is the call RequestedBitWithoutDataStaysClear already makes. For Ascii the existing comment says each bitmap byte becomes two hex characters, so the primary map is the 16 characters after the 4-byte type, read with Encoding.ASCII.GetString(message, 4, 16). I do not know whether the engine writes those hex digits in upper or lower case, or whether HexArrayToString matches it. So the comparison uses xUnit's case-insensitive string Assert.Equal. I limit the helper to the primary map on purpose. For a secondary message the engine probably sets bit 1 itself, and the BitMap helper does not, so comparing there would test a guess.

The new primary theory packs bits 2, 3, 4, 11 and 41 with the amount set to "000000009999". The field bytes come to 18+6+12+6+8 = 50. In Binary that gives 4 + 8 + 50 = 62 bytes, and in Ascii 4 + 16 + 50 = 70. Fields go out in bit order, as the existing length comments assume, so field 2 starts at length − 50 and field 41 fills the last 8 bytes. I assert both slices, the decoded fields 3, 4 and 11, and the changed amount, which shows the value arrives intact. Slots 70 and 128 have handlers in the table, but their bits are clear, so after Unpack on a fresh engine PackedFields[70] and PackedFields[128] should be null. That is the case where a primary-only map could wrongly lead Unpack into the secondary half.

The variable-length theory packs bits 2, 3, 11 and 41 with two PANs in both formats. For "09123456789" the prefix 09 counts the nine digits that follow, so the field is 11 bytes. The Binary message is 4 + 8 + 11 + 6 + 6 + 8 = 43 bytes and the Ascii message is 51. For "191234567890123456789" the field is 21 bytes, which gives 53 and 61. Under the present code none of these messages can be built, because the getter is fixed. Under the new factory, any drift in how far Unpack moves after field 2 would change what lands in PackedFields[3], [11] and [41]. Those three values, "000000", "000123" and "TERM0001", are exactly what the theory checks, along with the PAN itself.

For missing handlers, the current check only covers bit 5 in the primary half. I add the same check for bit 100, which has no slot filled in the table, and expect the message to start with "Missing ISO8583 field handler!: Pack Bit 100". I use a new engine for this call rather than the one whose Pack just threw. State left behind by a failed Pack is not something this test should depend on.

On the BASE24 side, Base24MessageIsBuiltAndParsedByFid lists B1 among the parsed FIDs but never checks what reached its setter. It checks B, B2 and C, not B1. One line closes that gap: received["B1"] must be "one". It sits next to the B and B2 checks, so all three parts of "B.12" are covered.

The existing BASE24 test also packs and unpacks on the same engine, and always in alphabetical order. The new test packs "C,B.1,A" on one engine and parses it on a fresh one with its own dictionary. The expected bytes are built the same way as in the existing test: the 48 'H' header, BuildFid('C', "gamma"), the 0x1C and 'B' pair for the valueless B, BuildSubFid('1', "one"), and BuildFid('A', "alpha"). The test then asserts that PackedFidFields come back as C, B, B1 and A. If Pack sorted FIDs, or the parser assumed an order, this would catch it. Because only sub-FID 1 was asked for, the receiver's dictionary must not contain B2. C, B, B1, A and the header each reach their setters with the expected text, and B reaches its setter as an empty string, as the existing test already establishes.

I am leaving a few cases out deliberately. I do not assert what Unpack does with a truncated ISO message, because nothing in these tests says whether it returns false or throws. I do not compare the secondary bitmap against the BitMap helper, for the bit 1 reason above. I also do not test an unknown sub-FID, because the wording of that error is not established anywhere the tests already rely on.

Nothing any caller relies on changes. Functions keeps its first parameter and default, and the other helpers are additions. Every existing assertion stays as it is or moves into the helper unchanged, so no check is dropped or loosened.

@@ -29,13 +29,14 @@
             return new BitMapFunction(() => value == null ? null : Encoding.ASCII.GetBytes(value), (response, index) => value.Length);
         }
 
-        private static BitMapFunction[] Functions(string amount = "000000001250")
+        private static BitMapFunction[] Functions(string amount = "000000001250", string pan = "164111111111111111")
         {
             // The array has 129 slots so bits 1 to 128 index it directly; slot 0 holds the message
-            // type.
+            // type. Field 2 carries pan as given, prefix included, and its length function reads
+            // the two-digit prefix back from the buffer.
             var functions = new BitMapFunction[129];
             functions[0] = Fixed("0200");
-            functions[2] = new BitMapFunction(() => Encoding.ASCII.GetBytes("164111111111111111"),
+            functions[2] = new BitMapFunction(() => Encoding.ASCII.GetBytes(pan),
                 (response, index) => 2 + int.Parse(Encoding.ASCII.GetString(response, index, 2)));
             functions[3] = Fixed("000000");
             functions[4] = Fixed(amount);
@@ -57,28 +58,90 @@
             return B2Utilities.HexArrayToString(map);
         }
 
+        private static HostEngineISO8583 RoundTrip(HostEngineISO8583.BitMapFormat format, Func<BitMapFunction[]> handlers, out byte[] message, params int[] bits)
+        {
+            // One engine packs the message and a fresh engine with its own handlers parses it, so
+            // nothing carries over from packing.
+            var request = new HostEngineISO8583(format, handlers());
+            request.Pack(BitMap(bits));
+            message = request.Assemble();
+            var response = new HostEngineISO8583(format, handlers());
+            Assert.True(response.Unpack(message));
+            return response;
+        }
+
+        private static string PrimaryBitMapOnWire(HostEngineISO8583.BitMapFormat format, byte[] message)
+        {
+            // The primary bitmap follows the 4-byte message type. Binary sends its 8 bytes as they
+            // are and ASCII sends them as 16 hex characters, so both are read back as hex text.
+            return format == HostEngineISO8583.BitMapFormat.Binary
+                ? B2Utilities.HexArrayToString(message, 4, 8)
+                : Encoding.ASCII.GetString(message, 4, 16);
+        }
+
         [Theory]
         [InlineData(HostEngineISO8583.BitMapFormat.Binary, 81)]
         [InlineData(HostEngineISO8583.BitMapFormat.Ascii, 97)]
         public void Iso8583MessageWithSecondaryBitmapParsesBackWhole(HostEngineISO8583.BitMapFormat format, int length)
         {
-            var request = new HostEngineISO8583(format, Functions());
-            request.Pack(BitMap(2, 3, 4, 11, 41, 70, 128));
-            byte[] message = request.Assemble();
+            byte[] message;
+            var response = RoundTrip(format, () => Functions(), out message, 2, 3, 4, 11, 41, 70, 128);
             // Binary 81 is 4 bytes of type, 16 of bitmaps, then 18+6+12+6+8+3+8 = 61 for fields 2,
             // 3, 4, 11, 41, 70 and 128. ASCII adds 16 because each bitmap byte becomes two hex
             // characters, giving 97.
             Assert.Equal(length, message.Length);
             Assert.Equal("0200", Encoding.ASCII.GetString(message, 0, 4));
 
-            // A fresh engine with the same handlers parses the message, so nothing carries over
-            // from packing.
-            var response = new HostEngineISO8583(format, Functions());
-            Assert.True(response.Unpack(message));
             Assert.Equal("164111111111111111", Encoding.ASCII.GetString(response.PackedFields[2]));
             Assert.Equal("TERM0001", Encoding.ASCII.GetString(response.PackedFields[41]));
             Assert.Equal("301", Encoding.ASCII.GetString(response.PackedFields[70]));
             Assert.Equal(Mac, response.PackedFields[128]);
+        }
+
+        [Theory]
+        [InlineData(HostEngineISO8583.BitMapFormat.Binary, 62)]
+        [InlineData(HostEngineISO8583.BitMapFormat.Ascii, 70)]
+        public void Iso8583MessageWithPrimaryBitmapOnlyParsesBackWhole(HostEngineISO8583.BitMapFormat format, int length)
+        {
+            byte[] message;
+            var response = RoundTrip(format, () => Functions(amount: "000000009999"), out message, 2, 3, 4, 11, 41);
+            // No bit above 64 is requested, so only the primary bitmap is sent: 4 bytes of type,
+            // 8 bitmap bytes (16 hex characters in ASCII), then 18+6+12+6+8 = 50 for fields 2, 3,
+            // 4, 11 and 41.
+            Assert.Equal(length, message.Length);
+            Assert.Equal(BitMap(2, 3, 4, 11, 41), PrimaryBitMapOnWire(format, message), ignoreCase: true);
+
+            // Fields follow the bitmap in bit order, so field 2 opens the data and field 41 closes
+            // it.
+            Assert.Equal("164111111111111111", Encoding.ASCII.GetString(message, length - 50, 18));
+            Assert.Equal("TERM0001", Encoding.ASCII.GetString(message, length - 8, 8));
+
+            Assert.Equal("000000", Encoding.ASCII.GetString(response.PackedFields[3]));
+            Assert.Equal("000000009999", Encoding.ASCII.GetString(response.PackedFields[4]));
+            Assert.Equal("000123", Encoding.ASCII.GetString(response.PackedFields[11]));
+            // Handlers exist for 70 and 128 but their bits are clear, so Unpack leaves them empty.
+            Assert.Null(response.PackedFields[70]);
+            Assert.Null(response.PackedFields[128]);
+        }
+
+        [Theory]
+        [InlineData(HostEngineISO8583.BitMapFormat.Binary, "09123456789")]
+        [InlineData(HostEngineISO8583.BitMapFormat.Ascii, "09123456789")]
+        [InlineData(HostEngineISO8583.BitMapFormat.Binary, "191234567890123456789")]
+        [InlineData(HostEngineISO8583.BitMapFormat.Ascii, "191234567890123456789")]
+        public void VariableLengthFieldMovesTheFollowingFields(HostEngineISO8583.BitMapFormat format, string pan)
+        {
+            byte[] message;
+            var response = RoundTrip(format, () => Functions(pan: pan), out message, 2, 3, 11, 41);
+            // Field 2 takes its two-digit prefix plus the digits it counts, so fields 3, 11 and 41
+            // start wherever it ends rather than at a fixed offset.
+            int bitmap = format == HostEngineISO8583.BitMapFormat.Binary ? 8 : 16;
+            Assert.Equal(4 + bitmap + pan.Length + 6 + 6 + 8, message.Length);
+
+            Assert.Equal(pan, Encoding.ASCII.GetString(response.PackedFields[2]));
+            Assert.Equal("000000", Encoding.ASCII.GetString(response.PackedFields[3]));
+            Assert.Equal("000123", Encoding.ASCII.GetString(response.PackedFields[11]));
+            Assert.Equal("TERM0001", Encoding.ASCII.GetString(response.PackedFields[41]));
         }
 
         [Fact]
@@ -103,6 +166,9 @@
             // Bit 5 has no handler at all, so Pack fails and names it.
             var e = Assert.Throws<PTxCoreException>(() => engine.Pack(BitMap(3, 5)));
             Assert.StartsWith("Missing ISO8583 field handler!: Pack Bit 5", e.Message);
+            // A missing handler in the secondary half of the map is named the same way.
+            e = Assert.Throws<PTxCoreException>(() => new HostEngineISO8583(HostEngineISO8583.BitMapFormat.Binary, Functions()).Pack(BitMap(3, 100)));
+            Assert.StartsWith("Missing ISO8583 field handler!: Pack Bit 100", e.Message);
 
             var functions = Functions();
             // A handler with a getter but no length function packs normally and fails only when
@@ -165,12 +231,41 @@
             Assert.Equal("alpha", received["A"]);
             // The empty B field reaches its setter as an empty string.
             Assert.Equal("", received["B"]);
+            Assert.Equal("one", received["B1"]);
             Assert.Equal("two", received["B2"]);
             Assert.Equal("gamma", received["C"]);
             Assert.Equal(new string('H', 48), received["HEADER"]);
             // 47 bytes is one short of the 48-byte header, so Unpack returns false instead of
             // throwing.
             Assert.False(engine.Unpack(new byte[47]));
+        }
+
+        [Fact]
+        public void Base24MessageKeepsPackOrderAndParsesInAFreshEngine()
+        {
+            var sender = Base24(new Dictionary<string, string>());
+            // The FIDs are listed out of alphabetical order and B asks only for sub-FID 1.
+            sender.Pack("C,B.1,A");
+            byte[] message = sender.Assemble();
+
+            byte[] expected = Encoding.ASCII.GetBytes(new string('H', 48))
+                .Concat(sender.BuildFid('C', "gamma")).Concat(new byte[] { 0x1C, (byte)'B' })
+                .Concat(sender.BuildSubFid('1', "one"))
+                .Concat(sender.BuildFid('A', "alpha")).ToArray();
+            Assert.Equal(expected, message);
+
+            // A second engine with its own setters parses what the first one built.
+            var received = new Dictionary<string, string>();
+            var receiver = Base24(received);
+            Assert.True(receiver.Unpack(message));
+            Assert.Equal(new[] { "C", "B", "B1", "A" }, receiver.PackedFidFields.Select(f => f.Fid));
+            Assert.Equal("gamma", received["C"]);
+            Assert.Equal("", received["B"]);
+            Assert.Equal("one", received["B1"]);
+            Assert.Equal("alpha", received["A"]);
+            Assert.Equal(new string('H', 48), received["HEADER"]);
+            // Sub-FID 2 was not asked for, so its setter is never reached.
+            Assert.False(received.ContainsKey("B2"));
         }
 
         [Fact]
